The message parsing tallies can only climb for as long as the process lives, so an operator cannot start a fresh count after fixing a feed or cabling fault. Allow all of them to be restarted from zero together, without restarting the application.

The tallies are process-wide, and each one changes only through its Inc method. The properties have private setters, so no outside code can put a value back to 0. The only way a count returns to 0 while the process runs is the rollover at Int32.MaxValue, which nobody can use on purpose. A long-running installation therefore mixes old faults with new ones.

I want one public method, Reset, that assigns 0 to all eight properties. Opening the setters would let any caller write any number. Resetting counters one at a time would leave success and error figures covering different periods, which makes them useless to compare. A caller could remember a baseline and subtract it, but every reader would need its own, and the rollover breaks the sum: a baseline of Int32.MaxValue followed by one more count gives 0 minus Int32.MaxValue. It should be a method and not a new property, such as a time of last reset, because the syslog code enumerates the properties of this class by reflection and an extra one would probably turn up in its output.

Take SucessCount at 5000 and TagCheckSumError at 12. Today the next checksum error makes the latter 13, and 5000 stays as the base for further successes. With Reset called first, both read 0, and the same error gives 1 while SucessCount stays 0. If Reset is never called, the figures are what they are now.

Reset takes no lock, so an increment under way on another thread may write back a value based on the old count; I say so in its summary, since these are diagnostic figures. The file header says only the Inc methods change a tally, so that sentence has to mention Reset too. A test should raise several counters, call Reset, check that all eight are 0, then check that one increment gives 1. Since the state is static, it must not run in parallel with tests that compare a count before and after.

@@ -1,6 +1,7 @@
 /*
  * Keeps process-wide error and success tallies for message parsing. Each tally is publicly
- * readable and changes only through its Inc method. Every Inc method adds one, and once a counter
+ * readable and changes only through its Inc method or through Reset, which sets all of them back
+ * to 0 together. Every Inc method adds one, and once a counter
  * has reached Int32.MaxValue it sets the counter back to 0 instead of overflowing. The two methods
  * that take an exception also pass it to ExceptionHandler with a fixed label.
  */
@@ -23,6 +24,22 @@
         public static int SucessCount { get; private set; }
         public static int NoHeaderCount { get; private set; }
         public static int BinaryFileErrorCount { get; private set; }
+
+        /// <summary>
+        /// Sets every counter back to 0 to start a new counting period. Nothing is locked, so an
+        /// Inc call running on another thread at the same moment can carry an old value over.
+        /// </summary>
+        public static void Reset()
+        {
+            TagFormatError = 0;
+            TagCheckSumError = 0;
+            TagSyntaxError = 0;
+            TagFrameError = 0;
+            SentenceFormatError = 0;
+            SucessCount = 0;
+            NoHeaderCount = 0;
+            BinaryFileErrorCount = 0;
+        }
 
         public static void IncTagBlockFormatError(Exception ex)
         {
